Cat names only exist in Russian and English, while every other text in the game has six languages. A German, Spanish, French or Italian player probably sees the English names, and each caller has to choose between the two lists by testing the language itself. The class comment also promises one entry per language for every text, which the name lists break. Every supported language should have its own set of cat names. There should be one shared way to get a name for the current language that cannot run off the end of a list, so screens stop repeating the language check.

Right now the class keeps its localised texts as string arrays with one entry per language, in the order given by Select_Language: 0 ru, 1 en, 2 de, 3 es, 4 fr, 5 it. The cat names break that layout. name_cat0 holds five Russian names and name_cat1 holds five English names, and nothing else exists. Since the name arrays are split by language instead of indexed by it, a caller cannot write name_cat[Select_Language][i]. The game code does test Select_Language == 0 directly, probably to choose between the two lists. Whatever the exact choice, languages 2 to 5 can only land on the English list.

I want four more lists, name_cat2 to name_cat5, each with five names so that every position means the same slot in every language. I also want a jagged table name_cat that holds all six lists in Select_Language order. That table makes the names follow the same convention as the dialog arrays. I am keeping name_cat0 and name_cat1 as they are, with the same names and contents, because existing code indexes them and must keep compiling and getting the same strings. The table only refers to those arrays, so nothing is copied. C# runs static field initialisers in textual order, so the table has to come after all six lists, or it would pick up nulls.

On top of the table I add a lookup that returns a name by slot in the current language. The code already suggests another way: make every caller write the Select_Language == 0 test again, extended to six branches. That spreads the language knowledge across the screens and is exactly the awkwardness I want to remove. A single lookup also gives me one place to guard the two indices. If Select_Language ever holds a value outside 0 to 5, the lookup falls back to English, which is also the default Select_Language value. The slot index wraps around the list length, and I add the length before the second modulo so that negative indices wrap too and do not throw. Because enemy names are probably picked at random, I also add a small helper that draws a slot with UnityEngine's Random.Range over the list length and returns the localised name. The file already imports UnityEngine and has no System import, so Random is not ambiguous.

Here are some examples. Take Select_Language = 2 and slot 0. Today the language is not 0, so a caller probably falls through to name_cat1[0], which is "Tom". With the new lookup, slot 0 gives name_cat2[0], which is "Minka". With Select_Language = 1 and slot 7, the lookup wraps 7 to 2 and returns "Oscar". Indexing name_cat1[7] directly would throw. Slot -1 becomes ((-1 % 5) + 5) % 5 = 4, which is "Smokey". With Select_Language = 9, the lookup uses the English list rather than failing.

Some comments have to change so they stay true. The class summary says every text array has one entry per language. That still holds for the dialog arrays, but the names are now organised as one list per language and gathered in name_cat, and the summary should say so. I also add a short comment on Select_Language saying it indexes both the dialog arrays and the name table, because the names now depend on it in a second way.

All name lists must keep the same length. The wrapping assumes each slot exists in every language, and the random helper draws its range from the English list's length. A test should check that name_cat has six entries and that each entry has the same length as name_cat1. It should also check that name_cat[0] and name_cat[1] are the same arrays as name_cat0 and name_cat1. For the lookup, a test should cover each language at slot 0, an out-of-range language falling back to English, and slots 7 and -1 wrapping to "Oscar" and "Smokey" in English.

Nothing stored or sent depends on these names. Only display text changes, and only for languages 2 to 5. Russian and English players see the same names as before.

@@ -1,11 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's shared state and texts. Every text array has one entry per language, in the order
+/// The game's shared state and texts. Every dialog text array has one entry per language, in the order
 /// of Select_Language: 0 ru, 1 en, 2 de, 3 es, 4 fr, 5 it.
+/// Cat names are one list per language (name_cat0 to name_cat5), gathered in name_cat in the same
+/// order; every list has the same length, so a slot means the same cat in every language.
 /// </summary>
 public class Global
 {
+    /// Index into every dialog text array and into name_cat.
     public static int Select_Language = 1;
     public static int typeGame = 0;
     /// 0 arcade (time limit), 1 logic (move limit).
@@ -62,4 +65,29 @@
 
     public static string[] name_cat0 = { "Барсик", "Мурзик", "Васька", "Пушок", "Рыжик" };
     public static string[] name_cat1 = { "Tom", "Felix", "Oscar", "Tiger", "Smokey" };
+    public static string[] name_cat2 = { "Minka", "Mauzi", "Felix", "Tiger", "Pünktchen" };
+    public static string[] name_cat3 = { "Michi", "Bigotes", "Garfio", "Tigre", "Pelusa" };
+    public static string[] name_cat4 = { "Minou", "Félix", "Pompon", "Tigrou", "Caramel" };
+    public static string[] name_cat5 = { "Micio", "Romeo", "Fuffi", "Tigre", "Briciola" };
+
+    /// Cat names per language, in the order of Select_Language. Must stay after the lists above.
+    public static string[][] name_cat = { name_cat0, name_cat1, name_cat2, name_cat3, name_cat4, name_cat5 };
+
+    /// Returns the cat name in slot index for the selected language.
+    /// An unknown language falls back to English; the slot wraps around the list length.
+    public static string CatName(int index)
+    {
+        string[] names = name_cat[1];
+        if (Select_Language >= 0 && Select_Language < name_cat.Length)
+        {
+            names = name_cat[Select_Language];
+        }
+        return names[((index % names.Length) + names.Length) % names.Length];
+    }
+
+    /// Returns a random cat name in the selected language.
+    public static string RandomCatName()
+    {
+        return CatName(Random.Range(0, name_cat1.Length));
+    }
 }
